When a special gacha draw misses the bonus, the result pop-up puts every received item into the grid at once. The items run together, and a stray tap on the background closes the pop-up before the player has looked at them. The items should appear one after another in the order received, at a pace that can be tuned in the inspector. A background tap while some are still to come should bring in the rest at once, and only a later tap should close. Retry must stay usable throughout, and repeated draws must never mix their items.

Today the pop-up treats the received items as one block. `Show` stores `response.getItems` in `itemList`, calls `UpdateData`, and then opens the panel with `Show(true)`. `UpdateData` empties the grid and loops over the whole list, loading an `ItemObject` for each entry before it returns. By the time the panel opens, everything is already in place, so the player has no moment to take in any single item.

The background handler makes this worse. `BlackBackground_OnClick` does nothing but `Hide(true)`, so the first tap anywhere outside the content dismisses the result. A player tapping through the draw can easily lose the list without having read it. Once items arrive over time, that handler needs a second meaning, because closing halfway through would hide items that have not appeared at all.

I see two ways to stage the items. One is to build them all up front, deactivate them, and switch them on one by one. I prefer not to, because deactivating an object right after `setItem` would stop any coroutine it may have started, and I would have to check `ItemObject` for that. The other way is to create each object only when its turn comes. Every entry then gets the same load, `setDisplayParameter` and `setItem` calls as now, on an object that stays active, so I take this one. The loop body becomes a small method that adds the next entry, and both the timed path and the skip path use it.

For progress I keep a plain count of how many entries of `itemList` are in the grid. Whether anything is pending follows from comparing that count with the list's `Count`, and a null list means nothing is pending, which preserves the null check the loop has today. I deliberately do not use the running coroutine as the sign of pending items. After the last item the coroutine still waits out one interval, and a tap in that window ought to close the pop-up. If something else deactivates the object midway, the coroutine dies, yet the count still tells the next tap that items are missing.

Timing comes from a coroutine rather than an `Update` method, since I would have to check that the base panel has no `Update` of its own that mine would hide. A coroutine needs an active object, so the reveal begins after `Show(true)`, not inside `UpdateData`. I expect that call to activate the panel straight away, but this is probably so rather than certain. If the object is still inactive in the hierarchy at that point, the code adds all items immediately, which gives the full grid the player gets now instead of an empty one.

Take a response with ten items and an interval of 0.15 seconds. Under the present lines all ten objects exist before `Show(true)` runs, and a tap half a second later closes the pop-up. Under the new lines the first item is added as the coroutine starts, and the tenth follows after nine waits, about 1.35 seconds plus frame rounding. A tap at half a second finds about four items in place, adds the remaining six in order, and leaves the pop-up open. The next tap closes it.

With a single item the behaviour stays practically as it is. The coroutine runs up to its first wait as soon as it is started, so the item is there immediately, nothing is pending, and the first tap closes. An empty or null list starts no coroutine at all, and a tap closes at once there as well.

Repeated draws need care, because the gacha panel calls `UI_SpecialGachaLose_PopUp.Instance.Show(response)` on the same instance every time. An old coroutine that kept running would add entries from the new list alongside the new coroutine and double the pace. `UpdateData` therefore stops any running reveal and resets the count along with clearing the grid. `OnRetryClick` completes the current reveal before handing over to the panel, so nothing is still ticking when the new draw starts or while `Hide(false)` takes effect. The button itself is never blocked by the reveal.

The interval is a public field, like the other inspector fields this component probably relies on, so the pace can be tuned without touching code. Zero or a negative value simply means about one item per frame. I use `WaitForSeconds`, which follows the game's time scale; should the game pause time behind this pop-up, the reveal would stall, but a background tap still completes it. The header comment and the summary on `UpdateData` both describe the grid as filled in one go, so they have to change too.

A test should pin down the final contents and the tap rules rather than exact timing. After enough time, the grid must hold one object per received item in list order. A tap midway must complete the grid without closing, and the following tap must close. A second `Show` with a different list during a reveal must end with only the second list's items, each present once. The null list and the one-item list deserve their own cases, both closing on the first tap.

@@ -1,11 +1,13 @@
 /*
  * Shows the outcome of a special gacha draw that did not hit the bonus: the next bonus chance, the
  * draw price, the items received and a retry button. Show fills the texts from the response,
- * rebuilds the item grid and opens the panel. Retrying is handed to the gacha panel's own draw
- * handler.
+ * clears the item grid, opens the panel and then reveals the items one after another. A tap on the
+ * background first completes the reveal and only then closes. Retrying is handed to the gacha
+ * panel's own draw handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using Dorvimex.Game.Photon.Operations;
 using Dorvimex.Game.Entity;
@@ -29,7 +31,12 @@
         }
     }
     public GridLayoutGroup itemGrid;
+    // Seconds between two items appearing in the grid.
+    public float itemRevealInterval = 0.15f;
     List<ItemDBEntity> itemList;
+    // How many entries of itemList are already in the grid.
+    int revealedCount;
+    Coroutine revealRoutine;
     public void Show(BuyGachaResponse response) {
         // The chance comes from the rule entry at bonusPoolTime + 1, capped at the rule table's
         // Count, and is formatted to two decimals; for example, a chance of 12.5 reads 12.50%.
@@ -52,6 +59,8 @@
         itemList = response.getItems;
         UpdateData();
         Show(true);
+        // A coroutine needs an active object, so the reveal starts after the panel is opened.
+        StartReveal();
     }
 
     /// <summary>
@@ -59,6 +68,8 @@
     /// win pop-up again, then hides this pop-up.
     /// </summary>
     public void OnRetryClick() {
+        // No reveal may still be running when the next result arrives.
+        FinishReveal();
         UI_SpecialGachaPanelPopUp.Instance.OnGachaButtonClick();
         Hide(false);
     }
@@ -76,20 +87,65 @@
     }
 
     public void BlackBackground_OnClick() {
+        if (HasPendingItems()) {
+            FinishReveal();
+            return;
+        }
         Hide(true);
     }
     /// <summary>
-    /// Destroys the grid's existing children before adding one display object per received item, so
-    /// repeated shows do not pile up entries.
+    /// Stops a running reveal and destroys the grid's existing children, so repeated shows do not
+    /// pile up entries. StartReveal adds the received items afterwards.
     /// </summary>
     void UpdateData() {
+        StopReveal();
         DestroyAllChildGameObject(itemGrid.gameObject);
-        if(itemList!=null)
-        foreach (ItemDBEntity item in itemList) {
-            GameObject g = UI_PrefabLoader.Load(PrefabName.ItemObject, itemGrid.gameObject, GetType());
-            ItemObject itemObj = g.GetComponent<ItemObject>();
-            itemObj.setDisplayParameter(true, true, true, true);
-            itemObj.setItem(item);
+        revealedCount = 0;
+    }
+
+    bool HasPendingItems() {
+        return itemList != null && revealedCount < itemList.Count;
+    }
+
+    void StartReveal() {
+        if (!HasPendingItems())
+            return;
+        if (gameObject.activeInHierarchy)
+            revealRoutine = StartCoroutine(RevealItems());
+        else
+            FinishReveal();
+    }
+
+    IEnumerator RevealItems() {
+        while (HasPendingItems()) {
+            AddNextItem();
+            yield return new WaitForSeconds(itemRevealInterval);
+        }
+        revealRoutine = null;
+    }
+
+    void StopReveal() {
+        if (revealRoutine != null) {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
         }
     }
+
+    /// <summary>
+    /// Stops the timed reveal and adds all items that are still missing at once.
+    /// </summary>
+    void FinishReveal() {
+        StopReveal();
+        while (HasPendingItems())
+            AddNextItem();
+    }
+
+    void AddNextItem() {
+        ItemDBEntity item = itemList[revealedCount];
+        revealedCount++;
+        GameObject g = UI_PrefabLoader.Load(PrefabName.ItemObject, itemGrid.gameObject, GetType());
+        ItemObject itemObj = g.GetComponent<ItemObject>();
+        itemObj.setDisplayParameter(true, true, true, true);
+        itemObj.setItem(item);
+    }
 }
